The XmlCompilation tests each check only one narrow shape of input. The round trip stores a single track, so track order and cue-less tracks are never checked. Nothing stores twice to the same file. Find is only tried with a file that has moved, never with one still in place. The zip test never checks that its source files survive, and other archive names go untried. The XmlFont test covers one size, style and unit. Broaden these cases so regressions in ordering, overwriting, lookup priority, archive naming and font fidelity fail a test. Loosen no existing check.

The round-trip test builds one compilation with one TrackAnnotation holding two CuePoints, stores it to show.xml and reads it back. Because there is only one track, Assert.Single passes whether the serializer keeps track order or not. It also never shows what happens to a track with an empty CuePoints collection. A compilation is a running order, so losing order or dropping empty cue lists would be a real defect, and the current test could not catch either.

The file also never calls Store twice on the same Url. When a writer opens an existing file without truncating it, a shorter second document leaves the tail of the first behind, and the XML is then malformed or carries stale elements. Every editing session that saves a compilation and later saves it again goes through this path, so it deserves its own case.

Find is tested only when LocalPath points into a folder named old that does not exist. That shows the MediaPath search and the FileMissing fallback. It says nothing about the most common case, where the file is still where it was stored. If Find searched MediaPath first, or raised FileMissing needlessly, users would be prompted, or silently redirected to a same-named file elsewhere, and no test would notice.

CompressFiles is checked with "show.xml" turning into show.zip and two entries found by bare name. Count equal to 2 together with both GetEntry lookups already fixes the entry names, so I leave those checks alone. What stays open is whether the sources survive compression, and whether the extension swap works for names other than .xml. A fix that hard-codes a replacement of ".xml" with ".zip" would pass today's test and fail for any other extension.

The XmlFont test uses one fixed font: 13.5 pixels, Bold|Italic. A bug that ignored the unit whenever it was Point, or dropped the Underline or Strikeout flags, would go unseen. Turning the Fact into a Theory with several InlineData rows is the natural way to widen it without copying the body. The existing values stay as the first row, so nothing about the current check is lost.

For the store cases I want a small helper that builds a TrackAnnotation from a local path, a name and any number of shortcuts. The first test already does this by hand, creating the TrackInfo and calling CuePoints.Add per cue, and doing that four more times would bury the intent. The helper only calls what the first test already calls: the TrackAnnotation and TrackInfo initialisers, CuePoints.Add and the CuePoint initialiser. I leave the original test as it is rather than rewrite it through the helper, so its checks stay exactly as they are.

The ordering test stores tracks named C, A and B, with one cue, no cues and two cues ("1", "2"). The order is deliberately neither alphabetical by name nor by path, so sorting would show up. Afterwards I expect names C, A, B and cue counts 1, 0, 2. I read the third track with ElementAt and Count() from System.Linq rather than an indexer or a Count property. The first test only shows that Tracks and CuePoints support Add and enumeration, and I do not want to assume anything more. Today nothing checks any of this, since the single-track test passes as long as one track comes back.

The overwrite test stores a long title with a track holding three cues. It then sets a short title, clears Tracks and stores again to the same Url. Retrieve must give "Short" and an empty Tracks. I use Tracks.Clear, which I expect the collection to support since it already takes Add. If Clear turns out to be missing, removing the track another way would do the same job. With a non-truncating writer the second file would keep the tail of the first, so Retrieve would throw or return stale tracks.

For Find, the new test writes old/a.mp3 and also media/a.mp3, sets MediaPath to the media folder and LocalPath to the existing old copy. It attaches a FileMissing handler that only sets a flag. I expect Find to return the old path, LocalPath to stay as that path, and the flag to remain false. The same-named copy under MediaPath is the trap: a Find that searched there first would return media/a.mp3 instead. The lambda assigns to a captured bool, which is a valid statement expression for the void handler.

In the existing zip test I add two File.Exists checks on the inputs right after CompressFiles. Compressing should not consume the originals, since those are the media files the compilation points at. Putting the checks right after the call keeps the existing archive assertions untouched.

The new compress test writes one file, only.txt, and calls CompressFiles with the name "mix.compilation". It opens mix.zip and uses Assert.Single on zip.Cast<ZipEntry>(), then checks that the entry is named only.txt. ZipFile enumerates ZipEntry objects non-generically, so Cast is needed, and ZipEntry comes from the SharpZipLib namespace the file already imports. If the archive were not named mix.zip, the ZipFile constructor would throw and the test would fail.

The Theory keeps the 13.5f, Bold|Italic, Pixel row. It adds 10f Regular in Point, which is the default-looking case that a writer might skip emitting. It adds 0.25f Underline|Strikeout in Inch, which exercises the two flags and the unit the first row never touches. All three sizes are exactly representable floats, and XmlSerializer writes floats in round-trip form, so exact Assert.Equal on Size is still fair. For the last row the old test would have compared 13.5f against 0.25f; the new one compares the row's own size, style and unit against what comes back. I avoid GraphicsUnit.Display, which Font rejects. I reword the comment above the construction so it describes the parameters rather than one fixed font.

No names other code relies on change. The test class, its existing test methods and the Write helper keep their names. The XmlFont test keeps its name but now takes parameters, which xUnit handles through the Theory attribute. The only new production calls are Tracks.Clear and the Linq ElementAt, Count() and Cast. The rest is test scaffolding built on calls the file already makes.

@@ -46,6 +46,16 @@
             return path;
         }
 
+        private static TrackAnnotation Track(string localPath, string name, params string[] shortcuts)
+        {
+            var track = new TrackAnnotation { TrackInfo = new TrackInfo { LocalPath = localPath, Name = name } };
+            foreach (string shortcut in shortcuts)
+            {
+                track.CuePoints.Add(new CuePoint { Shortcut = shortcut });
+            }
+            return track;
+        }
+
         [Fact]
         public void StoreAndRetrieveRoundTripTracksAndCues()
         {
@@ -67,6 +77,43 @@
             Assert.Equal("a.mp3", retrievedTrack.TrackInfo.LocalPath);
             Assert.Equal("A", retrievedTrack.TrackInfo.Name);
             Assert.Equal(new[] { "1", "2" }, retrievedTrack.CuePoints.Select(c => c.Shortcut));
+        }
+
+        [Fact]
+        public void StoreAndRetrieveKeepsTrackOrderAndEmptyCueLists()
+        {
+            var compilation = new XmlCompilation { Title = "Set", MediaPath = "media" };
+            compilation.Tracks.Add(Track("c.mp3", "C", "3"));
+            compilation.Tracks.Add(Track("a.mp3", "A"));
+            compilation.Tracks.Add(Track("b.mp3", "B", "1", "2"));
+            compilation.Url = Path.Combine(this.folder, "set.xml");
+
+            compilation.Store();
+            var retrieved = XmlCompilation.Retrieve(compilation.Url);
+
+            // Tracks come back in stored order, not sorted by name or path, and a track without
+            // cues keeps an empty list instead of disappearing.
+            Assert.Equal(new[] { "C", "A", "B" }, retrieved.Tracks.Select(t => t.TrackInfo.Name));
+            Assert.Equal(new[] { 1, 0, 2 }, retrieved.Tracks.Select(t => t.CuePoints.Count()));
+            Assert.Equal(new[] { "1", "2" }, retrieved.Tracks.ElementAt(2).CuePoints.Select(c => c.Shortcut));
+        }
+
+        [Fact]
+        public void StoreOverwritesAnEarlierLongerFile()
+        {
+            var compilation = new XmlCompilation { Title = "A much longer title than the second one", MediaPath = "media" };
+            compilation.Tracks.Add(Track("a.mp3", "A", "1", "2", "3"));
+            compilation.Url = Path.Combine(this.folder, "show.xml");
+            compilation.Store();
+
+            // The second document is shorter, so leftover bytes from the first would corrupt it.
+            compilation.Title = "Short";
+            compilation.Tracks.Clear();
+            compilation.Store();
+            var retrieved = XmlCompilation.Retrieve(compilation.Url);
+
+            Assert.Equal("Short", retrieved.Title);
+            Assert.Empty(retrieved.Tracks);
         }
 
         [Fact]
@@ -97,6 +144,23 @@
         }
 
         [Fact]
+        public void FindKeepsAnExistingLocalPathWithoutAsking()
+        {
+            string present = Write(Path.Combine("old", "a.mp3"), "a");
+            Write(Path.Combine("media", "a.mp3"), "other");
+            var compilation = new XmlCompilation { MediaPath = Path.Combine(this.folder, "media") };
+            var trackInfo = new TrackInfo { LocalPath = present, Name = "A" };
+            bool asked = false;
+            compilation.FileMissing += (sender, e) => asked = true;
+
+            // A file still where it was stored wins over a same-named copy under MediaPath, and
+            // the handler is never consulted.
+            Assert.Equal(present, compilation.Find(trackInfo));
+            Assert.Equal(present, trackInfo.LocalPath);
+            Assert.False(asked);
+        }
+
+        [Fact]
         public void CompressFilesWritesTheInputsIntoNameDotZip()
         {
             string first = Write("one.txt", "first file");
@@ -105,6 +169,10 @@
             // The inputs come from two folders, yet the entries are looked up by bare file name.
             // The archive name is "show.xml" with its extension swapped for .zip.
             new XmlCompilation().CompressFiles(new[] { first, second }, "show.xml", this.folder);
+
+            // Compressing copies the inputs; the originals stay where they were.
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
 
             using (var zip = new ZipFile(Path.Combine(this.folder, "show.zip")))
             {
@@ -120,11 +188,28 @@
         }
 
         [Fact]
-        public void XmlFontRoundTripsThroughXmlSerializer()
-        {
-            // A fractional size, combined style flags and a non-default unit check that each part
-            // survives serialization.
-            var font = new XmlFont(new Font(FontFamily.GenericSansSerif, 13.5f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel));
+        public void CompressFilesSwapsAnyExtensionForZip()
+        {
+            string only = Write("only.txt", "only file");
+
+            new XmlCompilation().CompressFiles(new[] { only }, "mix.compilation", this.folder);
+
+            using (var zip = new ZipFile(Path.Combine(this.folder, "mix.zip")))
+            {
+                var entry = Assert.Single(zip.Cast<ZipEntry>());
+                Assert.Equal("only.txt", entry.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(13.5f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel)]
+        [InlineData(10f, FontStyle.Regular, GraphicsUnit.Point)]
+        [InlineData(0.25f, FontStyle.Underline | FontStyle.Strikeout, GraphicsUnit.Inch)]
+        public void XmlFontRoundTripsThroughXmlSerializer(float size, FontStyle style, GraphicsUnit unit)
+        {
+            // Fractional and whole sizes, plain and combined style flags and several units check
+            // that each part survives serialization.
+            var font = new XmlFont(new Font(FontFamily.GenericSansSerif, size, style, unit));
             var serializer = new XmlSerializer(typeof(XmlFont));
             var writer = new StringWriter();
 
@@ -132,9 +217,9 @@
             var read = ((XmlFont)serializer.Deserialize(new StringReader(writer.ToString()))).ToFont();
 
             Assert.Equal(font.FontFamily, read.FontFamily.Name);
-            Assert.Equal(13.5f, read.Size);
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, read.Style);
-            Assert.Equal(GraphicsUnit.Pixel, read.Unit);
+            Assert.Equal(size, read.Size);
+            Assert.Equal(style, read.Style);
+            Assert.Equal(unit, read.Unit);
         }
     }
 }
